A heart product can only say whether it is on sale right now. When the answer is no, a screen cannot tell a product that has not started yet from one whose sale is over, and it cannot show how long is left in either direction without working out the sale period rules again. Let a product report, for a given moment, whether its sale is upcoming, open or ended, how long until it starts, and how long until it closes. A missing start or end must still mean no limit, and today's on-sale answer must not change.

The sale period of a product lives in startAt and endAt, and the only thing that interprets the pair is IsOpen(). It reads the clock, checks that the start is unset or not later than now, checks that the end is unset or not earlier than now, and joins the two with a logical and. That is correct as a yes or no, but the join throws away which half failed. A false from a sale that begins tomorrow looks exactly like a false from a sale that finished last week.

Take a product with startAt at 10 May 12:00 and endAt at 20 May 12:00. On 9 May at 12:00 the start comparison fails and IsOpen() gives false. On 21 May at 12:00 the end comparison fails and IsOpen() gives false again. Under the new lines the first moment gives SaleState.Upcoming with one day until opening, and the second gives SaleState.Ended with no time in either direction. IsOpen() would still be false at both.

A screen could compare startAt and endAt itself, since both are public. The trouble is the convention that DateTime.MinValue means no bound. A caller who forgets it and subtracts now from an unset endAt gets a huge negative span rather than "no deadline", and one who merely compares sees an unlimited product as long finished. That rule sits in the body of IsOpen() today, so the richer answers belong on the same class, next to it.

I want one place to decide the state and everything else to follow from it. GetSaleState(DateTime now) makes the decision, IsOpen() becomes a comparison of its result with SaleState.Open, and the two time queries ask it before subtracting anything. Leaving IsOpen() with its own condition beside a second one would be less to touch, but the two could drift apart, for instance over whether the end instant counts. The purchase list already branches on IsOpen(), so a disagreement there would show up as an item being listed while its state says ended.

The equivalence needs care because the condition gets turned around. Today the product is open when the start is unset or startAt <= now, and the end is unset or now <= endAt. The new method returns Ended when an end is set and endAt < now, returns Upcoming when a start is set and now < startAt, and otherwise returns Open. Each early return is the exact negation of one half of the old condition, so Open is reached in precisely the cases where the old expression is true. Both bounds stay inclusive.

The order of the two checks matters only for a product whose dates are reversed, with the end before the start. For a moment between them both halves fail. Testing the start first would call it upcoming and offer a countdown to a sale that has already expired, so I test the end first and it comes out as ended. Before the end passes, such a product still reads as upcoming although it never opens. That is a data mistake, and I don't think this class should try to repair it. IsOpen() is false throughout, as it is now.

For the times I return a nullable TimeSpan, because "not applicable" is a real answer and zero is a different one. GetTimeUntilOpen gives a value only while the product is upcoming. That state can only arise when a start is set, so the subtraction never touches the MinValue placeholder. GetTimeUntilClose gives a value only while the product is open and has an end, so an unlimited product yields null and the screen can simply leave out the countdown.

The exact end instant is the case where null and zero part ways. At 20 May 12:00 the example product still passes now <= endAt, so IsOpen() is true today and stays true. GetSaleState returns Open and GetTimeUntilClose returns TimeSpan.Zero. One tick later the state is Ended and the closing time is null. Similarly, at 10 May 12:00 exactly the product is already open, so GetTimeUntilOpen is null there rather than zero.

The new queries take the moment as an argument instead of reading the clock inside. A screen that asks for the state and then the remaining time with two separate clock readings could straddle a boundary and get an open state with no time left to show. With one moment passed to both, the answers agree, and every row in a list can share it. IsOpen() keeps its signature and keeps reading DateTimeUtil.Now, which callers should probably pass to the new queries as well so that everything follows the same clock.

These are methods rather than public properties on purpose. startAt and endAt carry JsonProperty attributes, so the class goes through Json.NET, which by default writes out public getters when an object is serialized. A public state property could slip into that output, while a method cannot. The two small helpers, hasStartAt and hasEndAt, are private properties without attributes, so they stay out of it for the same reason. They also give the MinValue convention a name at the property it concerns, and I add a line about it to each property's summary.

The enum is nested in the class because its three values describe this product's sale period and nothing wider. Nesting also avoids taking a general name in the shared namespace, where something similar may exist. No new import is needed, since DateTime and TimeSpan both come from System, and no stored field is added, so the JSON names and values being read remain as they are.

A test can work entirely through the methods that take a moment, with no clock to fake. It should pin the state just before the start, at the start, at the end and just after the end, then repeat with only a start, only an end, and neither, where the state is always open and both times are null. The reversed period deserves one case between its dates, expecting ended. It is also worth checking that the one-day example gives exactly one day until opening and null until closing.

@@ -17,6 +17,19 @@
 		, TermEntity
 		, SortOrderEntity
 	{
+		/// <summary>
+		/// 販売期間に対する商品の状態
+		/// </summary>
+		public enum SaleState
+		{
+			/// <summary>販売開始前</summary>
+			Upcoming,
+			/// <summary>販売中</summary>
+			Open,
+			/// <summary>販売終了</summary>
+			Ended
+		}
+
 		private int _id;
 
 		private DateTime _startAt;
@@ -79,6 +92,7 @@
 		
 		/// <summary>
 		/// データの開始時間
+		/// DateTime.MinValue の場合は開始の制限なし
 		/// </summary>
 		[JsonConverter(typeof(Obtero.Models.Data.Response.DateTimeConverter))]
 		[JsonProperty("start_at")]
@@ -89,7 +103,16 @@
 		}
 
 		/// <summary>
+		/// 開始日時の制限があるか否か
+		/// </summary>
+		private bool hasStartAt
+		{
+			get { return startAt != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// 商品の販売終了日時
+		/// DateTime.MinValue の場合は終了の制限なし
 		/// </summary>
 		[JsonConverter(typeof(Obtero.Models.Data.Response.DateTimeConverter))]
 		[JsonProperty("end_at")]
@@ -98,6 +121,14 @@
 			get { return _endAt; }
 			set { _endAt = value; }
 		}
+
+		/// <summary>
+		/// 終了日時の制限があるか否か
+		/// </summary>
+		private bool hasEndAt
+		{
+			get { return endAt != DateTime.MinValue; }
+		}
 		
 		/// <summary>
 		/// 表示順
@@ -124,11 +155,56 @@
 		/// <returns>販売中か否か</returns>
 		public bool IsOpen()
 		{
-			// MinValue on either end means no bound, so a product with both unset is always on
-			// sale; both bounds are inclusive.
-			var now = DateTimeUtil.Now;
-			return (startAt == DateTime.MinValue || startAt <= now)
-					&& (endAt == DateTime.MinValue || now <= endAt);
+			return GetSaleState(DateTimeUtil.Now) == SaleState.Open;
+		}
+
+		/// <summary>
+		/// 指定時刻における販売状態を取得
+		/// </summary>
+		/// <param name="now">判定する時刻</param>
+		/// <returns>販売状態</returns>
+		public SaleState GetSaleState(DateTime now)
+		{
+			// Both bounds are inclusive. The end is tested first so that a product whose end has
+			// passed never counts as upcoming, even if its start lies later still.
+			if (hasEndAt && endAt < now)
+			{
+				return SaleState.Ended;
+			}
+			if (hasStartAt && now < startAt)
+			{
+				return SaleState.Upcoming;
+			}
+			// A product with neither bound set always ends up here.
+			return SaleState.Open;
+		}
+
+		/// <summary>
+		/// 販売開始までの残り時間を取得
+		/// </summary>
+		/// <param name="now">基準となる時刻</param>
+		/// <returns>残り時間。販売開始前でない場合は null</returns>
+		public TimeSpan? GetTimeUntilOpen(DateTime now)
+		{
+			if (GetSaleState(now) != SaleState.Upcoming)
+			{
+				return null;
+			}
+			return startAt - now;
+		}
+
+		/// <summary>
+		/// 販売終了までの残り時間を取得
+		/// </summary>
+		/// <param name="now">基準となる時刻</param>
+		/// <returns>残り時間。販売中でない場合、または終了の制限がない場合は null</returns>
+		public TimeSpan? GetTimeUntilClose(DateTime now)
+		{
+			if (!hasEndAt || GetSaleState(now) != SaleState.Open)
+			{
+				return null;
+			}
+			return endAt - now;
 		}
 	}
 }
